Creating a vault's checkpoint key treats "the vault could not be read" the same as "the vault has no key". If reading the records fails at that moment, a fresh random key is saved although a good one may already be there, and checkpoints signed with the earlier key stop verifying. A good key is also missed when an entry of the same title with an unusable value comes before it. A new key should be saved only when the records were read and none holds a usable key. An unreadable vault should be left alone, reporting that nothing was written.

The trouble starts in KeyOf. It reads the reserved records inside a try block, and when a VaultException or an ObjectDisposedException comes up it returns null. It also returns null when the read succeeds and no key is found. For somebody who only wants a key to sign or verify with, that is a sensible answer: there is no key to use right now, whatever the cause. For somebody deciding whether to create a key, the two cases are opposites.

WriteNewKey is exactly that second kind of caller. It asks whether KeyOf(vault) is null and, if so, generates 32 random bytes and hands them to WriteRecord. So a failed read is taken as permission to write. Its own summary promises a new key only if the vault does not hold one, and a failed read cannot establish that.

The consequence matters because a checkpoint's MAC is recomputed from the key. Once a different key sits in the entry, every checkpoint signed with the earlier one fails to verify, even though the log itself is intact. Nothing later repairs this, since the earlier bytes are random and cannot be derived again. The method is also assigned to the vault's BeforeEachSave, so it runs as part of ordinary saving, and a single bad read at the wrong moment is enough.

Take a vault whose entry holds a proper 44-character base64 value, and suppose ReadRecords throws a VaultException. Under the present lines KeyOf returns null, the `is null` test is true, and WriteRecord is called with a fresh value. Whether that call then succeeds depends on the vault's state, and I would not rely on it failing. Under the new lines the read reports failure, WriteNewKey returns false, and WriteRecord is never reached.

There is a second way to reach the same wrong conclusion, in KeyIn. It picks the first record whose title equals KeyTitle and judges only that one. Suppose two records carry the title, the first with the value "c2hvcnQ=" and the second with a proper key. The first decodes to 5 bytes, the written count does not equal 32, and KeyIn returns null without looking at the second. WriteNewKey then makes a new key in a vault that plainly has one. With the new loop, the first record is passed over and the second one's 32 bytes come back, so nothing is written.

For the first problem, I split the read from its interpretation. A private TryKeyOf does the reading, hands out the key or null, and returns whether the records could be read at all. KeyOf becomes a thin call that drops the success flag, so it gives null for both cases as it does today. WriteNewKey uses both pieces: it goes on to write only if the read succeeded and the key that came out is null.

I considered letting the exception escape from WriteNewKey instead. That would separate the cases too, but as the method runs before each save, a throw there would probably turn a problem with the checkpoint key into a failed save of the user's own data. Returning false already means that no key was written, which is the truth here, and the next save tries again. Changing KeyOf itself to throw is worse still, because its contract is to answer null for a vault that cannot say what it holds.

Another candidate is SavedKeyOf, which already checks the outcome of ReadSavedRecords before looking at the records. It describes the vault as it is on disk, though, and a key written in memory but not yet saved would probably not appear there. Deciding from it could produce a second key before the first one is stored. The in-memory read is the right source for this decision, provided its failure is not mistaken for an empty result.

The read and the search have to stay inside the same try block. If ReadRecords yields its records lazily, an exception could surface while KeyIn walks them and not at the call itself. Keeping KeyIn's call within TryKeyOf's try covers both possibilities, as the present code does. The filter on the two exception types stays as it is, so anything else still propagates.

A few edges deserve a decision. An entry whose value is not a key, with no usable one beside it, still leads to a new key: the records were read, nothing in them can sign, and refusing would leave the vault without checkpoints for good. When several entries hold usable keys, the first still wins, so a vault that yields a key today yields the same one. A disposed vault now makes WriteNewKey return false where it previously went on to WriteRecord, which probably threw; that is a difference a caller could notice, and it agrees with leaving an unreadable vault alone.

The base64 check moves into a small KeyFrom so that the loop can apply it to each matching record. Its rule is unchanged: decoding must fit the 32-byte buffer and must fill it completely. SavedKeyOf also goes through KeyIn, so the saved view and the in-memory view continue to choose a key by the same rule. The comments that speak of only the first entry counting, and of KeyOf's null, need to follow, as does the summary on AuditCheckpointKey.Read, which mentions only a vault that holds none.

Tests should pin down the decision and not the helper. A vault whose read raises a VaultException must give false from WriteNewKey, and the key found once it is readable again must equal the earlier one. A readable vault with no entry must give true once and false on the second call. A short value followed by a good one must return the good one and write nothing, while a short value alone must still result in a new key. Finally, KeyOf must go on returning null, without throwing, for a vault that cannot be read.

@@ -1,7 +1,8 @@
 /*
  * Keeps one random 32-byte key per vault in a reserved vault entry, and uses it to sign audit
- * checkpoints with HMAC-SHA256. WriteNewKey creates the key once. KeyOf and SavedKeyOf read it
- * back, and Read pairs it with the vault's identity key to make an AuditCheckpointKey. Record
+ * checkpoints with HMAC-SHA256. WriteNewKey creates the key once, and leaves a vault whose records
+ * it cannot read as it is. KeyOf and SavedKeyOf read the key back, and Read pairs it with the
+ * vault's identity key to make an AuditCheckpointKey. Record
  * builds a checkpoint whose MAC covers the vault name, the sequence number and the previous hash,
  * and Verifies recomputes that MAC. TryRead pulls the vault name and MAC out of a raw log line by
  * fixed offsets from its end, without parsing JSON. Read returns null until a key has been
@@ -28,7 +29,7 @@
 /// </para></remarks>
 public sealed record AuditCheckpointKey(byte[] Key, string Vault)
 {
-    /// <summary>This vault's checkpoint key, or <see langword="null"/> if the vault holds none.</summary>
+    /// <summary>This vault's checkpoint key, or <see langword="null"/> if the vault holds none or cannot be read.</summary>
     public static AuditCheckpointKey? Read(Vault vault, VaultIdentity identity)
     {
         // The identity is checked before the vault is touched, so a missing identity throws even
@@ -162,16 +163,31 @@
     /// <summary>The key the vault holds, or <see langword="null"/> if nothing it unwraps shows one.</summary>
     internal static byte[]? KeyOf(Vault? vault)
     {
+        // A vault that cannot say what it holds has no key this device shows, and says so here exactly
+        // as one with no such entry does. WriteNewKey needs the difference, so it asks TryKeyOf.
+        _ = TryKeyOf(vault, out var key);
+        return key;
+    }
+
+    /// <summary>
+    /// Whether the vault's records could be read, and the <paramref name="key"/> they hold: with
+    /// <see langword="true"/>, <see langword="null"/> means there is none; with <see langword="false"/>,
+    /// it means nobody knows.
+    /// </summary>
+    private static bool TryKeyOf(Vault? vault, out byte[]? key)
+    {
         // A null vault gives null records, which KeyIn maps to null. Only VaultException and
         // ObjectDisposedException are absorbed; any other exception still propagates.
         try
         {
-            return KeyIn(vault?.ReadRecords(KeyNamespace, KeyField));
+            // KeyIn walks the records in here too, so a read that fails part way is a failed read.
+            key = KeyIn(vault?.ReadRecords(KeyNamespace, KeyField));
+            return true;
         }
         catch (Exception exception) when (exception is VaultException or ObjectDisposedException)
         {
-            // A vault that cannot say what it holds has no key this device shows, and says so exactly as one with no such entry does.
-            return null;
+            key = null;
+            return false;
         }
     }
 
@@ -183,31 +199,53 @@
         return vault.ReadSavedRecords(KeyNamespace, KeyField, out var records) == default ? KeyIn(records) : null;
     }
 
-    /// <summary>Saves a new key if the vault does not hold one, and says whether it wrote it.</summary>
+    /// <summary>
+    /// Saves a new key if the vault was read and does not hold one, and says whether it wrote it. A vault
+    /// that cannot be read is left as it is.
+    /// </summary>
     internal static bool WriteNewKey(Vault vault)
     {
-        // A vault that already yields a key is never overwritten, and the result is then false.
-        // Otherwise the result is whatever WriteRecord reports.
-        if (KeyOf(vault) is null)
-        {
-            // The new key is 32 random bytes stored as 44 base64 characters under the reserved
-            // namespace and title, the form KeyIn reads back.
-            return vault.WriteRecord(new EntryName(KeyNamespace, KeyTitle), AcafIds.Agent, KeyField, Convert.ToBase64String(RandomNumberGenerator.GetBytes(_keyBytes)));
-        }
-
-        return false;
+        // A failed read does not say that there is no key, and a new one in its place would leave
+        // every checkpoint signed so far unverifiable. So only a vault that was read and yields no
+        // key gets one; for any other the result is false.
+        if (!TryKeyOf(vault, out var held) || held is not null)
+        {
+            return false;
+        }
+
+        // The new key is 32 random bytes stored as 44 base64 characters under the reserved
+        // namespace and title, the form KeyIn reads back. The result is whatever WriteRecord reports.
+        return vault.WriteRecord(new EntryName(KeyNamespace, KeyTitle), AcafIds.Agent, KeyField, Convert.ToBase64String(RandomNumberGenerator.GetBytes(_keyBytes)));
+    }
+
+    /// <summary>The first key among the entries titled <see cref="KeyTitle"/>, or <see langword="null"/> if none of them holds one.</summary>
+    private static byte[]? KeyIn(IEnumerable<ReservedRecord>? records)
+    {
+        if (records is null)
+        {
+            return null;
+        }
+
+        // Titles are compared ordinally. An entry whose value is no key is passed over, so it does
+        // not hide a good one after it; once a key is found, any later duplicates are ignored.
+        foreach (var record in records)
+        {
+            if (string.Equals(record.Title, KeyTitle, StringComparison.Ordinal) && KeyFrom(record.Value) is { } key)
+            {
+                return key;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The key in an entry's <c>key</c> field, or <see langword="null"/> for anything that is not one of <see cref="_keyBytes"/> bytes.</summary>
-    private static byte[]? KeyIn(IEnumerable<ReservedRecord>? records)
-    {
-        // Only the first record titled KeyTitle counts, compared ordinally; any later duplicates
-        // are ignored.
-        var key = records?.FirstOrDefault(record => string.Equals(record.Title, KeyTitle, StringComparison.Ordinal))?.Value;
+    private static byte[]? KeyFrom(string? value)
+    {
         var bytes = new byte[_keyBytes];
         // Decoding into a 32-byte buffer fails for longer input, and the written check rejects
         // shorter input, so only exactly 32 decoded bytes become a key.
-        return key is not null && Convert.TryFromBase64String(key, bytes, out var written) && written == _keyBytes ? bytes : null;
+        return value is not null && Convert.TryFromBase64String(value, bytes, out var written) && written == _keyBytes ? bytes : null;
     }
 
     /// <summary>What checkpoint <paramref name="sequence"/> is over <paramref name="previous"/>, in hex - over the vault, the sequence and the hash rather than the line.</summary>
